Stepping to another comparison scene always throws away the pair of thermometers on screen and resets the buttons, so the player has to choose a thermometer again before comparing anything. Activities that want the player to follow one instrument through several scenes cannot do that today. Please add an inspector setting, off by default, that lets a chosen pair stay on screen across a scene change and read the new scene's left and right temperatures, with its button left as it was. With the setting off, or with no pair chosen, scene changes must behave exactly as now.

ChangeScene randomizes and enters the new scene, then calls DeselectThermometer and ResetThermometerButtons unconditionally. The header comment states the consequence openly: each scene needs a new choice. That is a sensible default for a first encounter with the instruments, but it is the only behaviour available. Someone setting up an activity where one instrument is carried from scene to scene has nothing to switch, so the player repeats the same button press after every step.

The obstacle is partly where the reading happens. The calls that set each thermometer to zero and adjust it to LeftSceneTemp or RightSceneTemp sit inline in SelectThermometer, straight after the two slots of currentThermometers are filled. Nothing can ask an existing pair to read again without going through selection. If I only skipped the deselect on a scene change, the pair would survive but keep showing the temperatures of the scene the player has just left, which is worse than removing it.

So there are two parts to this. I move the reading into its own method, ReadSceneTemperatures, which works on whatever pair is in currentThermometers and on the scene at sceneIndex. SelectThermometer calls it at the same point as before, with the same calls in the same order. ChangeScene then gets a branch: when keepThermometersOnSceneChange is set and slot 0 is non-null, it calls that method; otherwise it deselects and resets the buttons as it does now.

The alternative that suggests itself is to call SelectThermometer again from ChangeScene with the stored currentThermometerType. I don't want that. Selection is built for a fresh choice: it makes new copies that slide in from the button and plays the voice clip for the type. Repeating all of that on every step would look and sound like a new choice, when the point is that the player's instrument simply stays where it is.

Take a pair on screen in a scene with temperatures 20 and 35, and step +1 into a scene with 5 and 12. Under the present lines the pair is deselected and every button is reset, so nothing reads 5 or 12 until the player chooses again. With the setting on, the same two thermometers remain, each is set to 0, and they are then adjusted to 5 on the left and 12 on the right. With the setting off, the same step gives today's result.

The order inside ChangeScene matters. RandomizeScene probably picks the temperatures, so the reading has to come after it and after sceneIndex has moved. The branch sits where the deselect sits now, which is after both RandomizeScene and SceneEnter, so it reads the new scene's values and not stale ones. I keep the reset to zero for a kept pair too: it holds to the existing rule that every reading starts from the same value, and it does not rely on how AdjustTemperature treats a non-zero starting point.

If the setting is on but the player has not chosen anything, slot 0 is null and the old path runs: DeselectThermometer returns early and the buttons are reset, as today. That matters because ReadSceneTemperatures dereferences both slots without a check, so it must only run when a pair exists. The file already treats a non-null slot 0 as meaning a pair is on screen, and I use the same test. When a pair is kept I leave the buttons alone, because resetting them would suggest that nothing is selected.

One thing still has to be checked outside this class. A player who steps quickly can trigger a second reading while the first is probably still moving, because AdjustTemperature looks like an animated change. A fresh copy never meets that situation, but a kept one can. ThermometerController should be confirmed to let a new SetTemperature and AdjustTemperature pair override one in progress. The arrow reminder is still restarted on every scene change, and I leave the thermometer reminder's own ten-second rhythm untouched.

The setting is a public field, like the other inspector fields here, and defaults to false, so scenes already set up keep their behaviour without being edited. The weather tests create this component through their own helper and will get the same default. No existing public method changes its signature. The header comment and the ChangeScene summary also need updating, since the claim that a scene change always destroys the pair stops being true.

A test should pin down both sides of the switch. With the setting off, selecting a type and changing scene should leave no pair once the frame has ended. With it on, the same two objects should survive the step and show the new scene's left and right temperatures, including when the step wraps from the last scene to the first. A third case, with the setting on and nothing selected, should change scene without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a temperature comparison activity. The player steps through the comparison scenes in a
  * loop, and choosing a thermometer type spawns two copies of that thermometer, which slide to a
- * left and a right slot and read the current scene's left and right temperatures. Changing scene
- * destroys the pair on screen and resets the buttons, so each scene needs a new choice. Two
+ * left and a right slot and read the current scene's left and right temperatures. By default,
+ * changing scene destroys the pair on screen and resets the buttons, so each scene needs a new
+ * choice. With keepThermometersOnSceneChange set, a chosen pair stays and reads the new scene. Two
  * self-restarting coroutines play reminder voice-over every 10 seconds, and their current handles
  * are kept in arrowTO and thermTO so they can be stopped and restarted.
  */
@@ -20,6 +21,14 @@
     public RectTransform[] thermometerPositions;
 
     public BigPressyButton[] thermometerButtons;
+
+    /// <summary>
+    /// When true, a pair that is on screen survives a scene change and reads the new scene's
+    /// temperatures. When false, every scene change clears the pair and resets the buttons.
+    /// </summary>
+    [Tooltip("Keep the chosen thermometers on screen when the scene changes")]
+    public bool keepThermometersOnSceneChange = false;
+
     /// <summary>
     /// Left and right thermometers of the current pair; a non-null slot 0 is taken to mean a pair
     /// is on screen.
@@ -43,6 +52,8 @@
     /// <summary>
     /// direction is expected to be +1 or -1, and the index wraps: with three scenes, stepping +1
     /// from index 2 lands on 0, and stepping -1 from 0 lands on 2.
+    /// The pair on screen is cleared, unless keepThermometersOnSceneChange is set, in which case it
+    /// stays and reads the scene that was just entered.
     /// </summary>
     public void ChangeScene(int direction) {
         comparisonScenes[sceneIndex].SceneExit(direction);
@@ -55,8 +66,14 @@
         comparisonScenes[sceneIndex].RandomizeScene();
         comparisonScenes[sceneIndex].SceneEnter(direction);
 
-        DeselectThermometer();
-        ResetThermometerButtons();
+        if(keepThermometersOnSceneChange && currentThermometers[0] != null) {
+            // The pair stays chosen, so its button is left as it is. This has to come after
+            // RandomizeScene so that the new scene's temperatures are the ones being read.
+            ReadSceneTemperatures();
+        } else {
+            DeselectThermometer();
+            ResetThermometerButtons();
+        }
 
         if(arrowTO != null) {
             StopCoroutine(arrowTO);
@@ -132,6 +149,21 @@
         currentThermometers[0] = thermLeft.GetComponent<ThermometerController>();
         currentThermometers[1] = thermRight.GetComponent<ThermometerController>();
 
+        ReadSceneTemperatures();
+
+        currentThermometerType = type;
+
+        if(thermTO != null) {
+            StopCoroutine(thermTO);
+        }
+        thermTO = StartCoroutine(PlayThermTO());
+    }
+
+    /// <summary>
+    /// Makes the current pair read the current scene's left and right temperatures. Only call this
+    /// while a pair is on screen.
+    /// </summary>
+    void ReadSceneTemperatures() {
         // Each thermometer is set to zero before being adjusted to its side's scene temperature,
         // so every reading starts from the same value.
         currentThermometers[0].SetTemperature(0f);
@@ -139,13 +171,6 @@
 
         currentThermometers[1].SetTemperature(0f);
         currentThermometers[1].AdjustTemperature(comparisonScenes[sceneIndex].RightSceneTemp);
-
-        currentThermometerType = type;
-
-        if(thermTO != null) {
-            StopCoroutine(thermTO);
-        }
-        thermTO = StartCoroutine(PlayThermTO());
     }
 
     void DeselectThermometer() {
